GraphTable only holds its nodes and edges as bare lists, so every question about the graph has to be answered by hand. Callers that want an edge between two nodes, a node's edges, or the nodes reachable from a node must walk Edges themselves and remember that Directind 0 means undirected. That rule is easy to forget and easy to get wrong. There is also no way to empty a table short of building a new one.

The table should answer these questions itself, honouring the direction setting. It should also be able to reset its nodes, edges, list lines and numbering while keeping the algorithm and direction choices.

Today GraphTable is a container and little more. It keeps `_nodes`, `_edges` and `_listboxelements` as lists, along with three integers. Its only behaviour is `HasNodes`, `HasEdges`, `AddNode` and `AddEdge`. The direction rule exists only as a constructor comment: direction index 0 means undirected, and LoadAsync then adds each edge to both endpoints. Nothing in the class acts on that rule. Any code that wants to know whether two nodes are joined has to loop over `Edges`, compare `FirstNode` and `SecondNode`, and check `Directind` itself.

I know the program already does this by hand in more than one place. The model iterates `_table.Edges` and tests `_table.Directind.Equals((int)DirectStatus.Undirected)`. The minimum-distance algorithm tests `Table.Directind == (int)DirectStatus.Undirected`. Each caller repeats the same decision about which end of an edge counts, and each is a place where a reversed comparison or a forgotten undirected case can slip in. The table is the one object that owns both the edges and the direction index, so it is where that decision belongs.

The feature I want is a small query surface on the table:
- whether a node instance is in the table,
- the edge joining two nodes (if any) and a yes/no form of the same question,
- every edge touching a node,
- the nodes one step away from a node.

Alongside these goes a way to empty the table. The direction-aware queries follow one rule. An edge always leads from `FirstNode` to `SecondNode`. When `_directind` holds the undirected value, it also leads back from `SecondNode` to `FirstNode`.

I considered putting this logic into Node instead. LoadAsync evidently hands edges to their endpoints, so nodes probably carry some adjacency of their own. But that structure lives outside this class and I would have to check exactly how it is filled. The table's own edge list is the authoritative record here: it is what SaveAsync writes out, and what `ListBoxElements` is built from. Answering from `_edges` keeps the queries correct no matter how the nodes' own bookkeeping is kept.

Naming the direction value matters for readability. I add a private constant for the undirected index, equal to 0, and a private helper that compares `_directind` against it. The constructor then assigns `_directind` from that constant, which keeps the default at 0 as before.

The starting value 1 of `_count` gets the same treatment with a second constant. Both the constructor and the new reset use it, so they cannot drift apart. Neither constant is public, so no caller sees a new name. `Count`, `Algoind` and `Directind` keep their plain getters and setters.

For the edge lookup I walk `_edges` in order and return the first match. A match is an edge whose `FirstNode` is the first argument and whose `SecondNode` is the second. In the undirected case, an edge with the ends the other way round also matches. When nothing matches, the result is null. Comparison uses `==` on the node references. `AddNode` does not prevent two nodes with the same label, so matching by label could silently pick the wrong node; matching by instance avoids that. Because first match wins, parallel edges between the same pair yield the earliest added one. That is consistent with how label lookups through `Find` behave elsewhere.

For the same reason, the membership check is `_nodes.Contains`. It uses the node type's default equality, which is probably reference equality. I extend the existing `AddNode` comment to say that this check is about the instance, not the label, so nobody mistakes it for a duplicate-label guard.

The incident-edge query ignores direction on purpose. It returns every edge where the node is either end, because that is what a caller needs for listing or highlighting a node's connections. Reachability is a separate question and belongs to the neighbour query.

The neighbour query collects `SecondNode` for edges starting at the node. When the table is undirected, it also collects `FirstNode` for edges ending at it. I skip nodes already collected, so parallel edges do not produce repeated neighbours. A self-loop, where both ends are the node, adds the node exactly once. The first branch catches it and the second branch is an else, so it never fires for the same edge.

Two examples show the effect. Take a table with nodes A and B and one edge with `FirstNode` A, `SecondNode` B, weight 3, with `Directind` left at 0. Today the only way to ask whether B connects to A is to loop manually. Afterwards, looking up the edge from B to A returns that weight-3 edge, and B's neighbours are [A]. Set `Directind` to 1 and the same lookup from B to A returns null, B's neighbours are empty, and A's neighbours are [B]. In both settings, the incident edges of B are that single edge.

The reset empties `_nodes`, `_edges` and `_listboxelements` and sets `_count` back to 1. After a reset the table therefore looks like a freshly constructed one as far as contents and numbering go. This matches the field comment that `_count` starts at 1 and runs one ahead of the node count. I deliberately leave `_algoind` and `_directind` alone: they are user choices about how to treat the graph, not graph contents. I update the `Count` summary so it states the one-ahead relationship and that the reset restores the starting value. I also note on `Directind` that the new queries follow it.

Edge cases I have in mind:
- Querying a node that is not in the table gives an empty edge list and an empty neighbour list, and edge lookups give null. None of these throws.
- Passing null as a node behaves the same, since `==` against real endpoints is simply false.
- If a caller replaces `Nodes` or `Edges` through the setters, the queries follow the new lists, because they read the fields each time.
- The reset clears the lists in place rather than allocating new ones. Anyone holding a reference to `Edges`, such as an enumeration in the model, sees them emptied. That mirrors how the model already calls `ListBoxElements.Clear()` directly.

No existing behaviour changes. `AddNode` and `AddEdge` still append without checks, the constructor defaults are still 1, 0 and 0, and the only public additions are new methods, so every existing call compiles and behaves as before. The file keeps its style throughout: `Int32`/`Boolean` type names, braces on their own lines, `foreach` loops instead of LINQ, and no new imports, since `List` already comes from System.Collections.Generic.

A test should pin down several things:
- An undirected edge is found in both directions.
- A directed edge is found only from `FirstNode` to `SecondNode`.
- Switching `Directind` after adding edges changes the answers immediately.
- Parallel edges give the first edge from the lookup and no duplicate neighbours.
- A self-loop lists its node once as a neighbour.
- Incident edges ignore direction.
- After a reset, `HasNodes` and `HasEdges` are false, `ListBoxElements` is empty and `Count` is 1, while `Algoind` and `Directind` keep whatever they held before.

@@ -22,6 +22,16 @@
         private Int32 _directind;
 
         /// <summary>
+        /// Directind value meaning undirected; any other value is treated as directed.
+        /// </summary>
+        private const Int32 UndirectedIndex = 0;
+
+        /// <summary>
+        /// Starting value of Count, for a table without nodes.
+        /// </summary>
+        private const Int32 FirstNodeNumber = 1;
+
+        /// <summary>
         /// One display line per edge, appended by LoadAsync in edge order.
         /// </summary>
         private List<String> _listboxelements;
@@ -32,6 +42,7 @@
 
         /// <summary>
         /// Csúcsok száma.
+        /// Runs one ahead of the node count; Clear sets it back to its starting value of 1.
         /// </summary>
         public Int32 Count
         {
@@ -49,6 +60,7 @@
         }
         /// <summary>
         /// Irányítottság indexe.
+        /// 0 means undirected; FindEdge and GetNeighbours then follow edges both ways.
         /// </summary>
         public Int32 Directind
         {
@@ -88,12 +100,12 @@
         /// </summary>
         public GraphTable()
         {
-            _count = 1;
+            _count = FirstNodeNumber;
             // Algorithm index 0 is the one the weight dialog refuses negative weights for, naming
             // Dijkstra.
             _algoind = 0;
             // Direction index 0 means undirected: LoadAsync then adds each edge to both endpoints.
-            _directind = 0;
+            _directind = UndirectedIndex;
             _nodes = new List<Node>();
             _edges = new List<Edge>();
             _listboxelements = new List<String>();
@@ -122,7 +134,7 @@
         public void AddNode(Node value)
         {
             // Appends without checking for duplicate labels; label lookups with Find take the
-            // first match.
+            // first match. ContainsNode checks for this very instance, not for an equal label.
             _nodes.Add(value);
         }
         /// <summary>
@@ -131,6 +143,88 @@
         public void AddEdge(Edge value)
         {
             _edges.Add(value);
+        }
+        #endregion
+
+        #region Queries
+
+        /// <summary>
+        /// Returns true if the given node instance is in the table.
+        /// </summary>
+        public Boolean ContainsNode(Node value)
+        {
+            return _nodes.Contains(value);
+        }
+        /// <summary>
+        /// Returns the first edge leading from one node to the other, or null if there is none.
+        /// In an undirected table an edge in the opposite direction matches as well.
+        /// </summary>
+        public Edge FindEdge(Node from, Node to)
+        {
+            foreach (Edge it in _edges)
+            {
+                if (it.FirstNode == from && it.SecondNode == to)
+                { return it; }
+                if (IsUndirected() && it.FirstNode == to && it.SecondNode == from)
+                { return it; }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns true if an edge leads from one node to the other.
+        /// </summary>
+        public Boolean HasEdge(Node from, Node to)
+        {
+            return FindEdge(from, to) != null;
+        }
+        /// <summary>
+        /// Returns every edge that has the given node at either end, regardless of direction.
+        /// </summary>
+        public List<Edge> GetIncidentEdges(Node value)
+        {
+            List<Edge> result = new List<Edge>();
+            foreach (Edge it in _edges)
+            {
+                if (it.FirstNode == value || it.SecondNode == value)
+                { result.Add(it); }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Returns the nodes reachable from the given node through one edge, each once.
+        /// </summary>
+        public List<Node> GetNeighbours(Node value)
+        {
+            List<Node> result = new List<Node>();
+            foreach (Edge it in _edges)
+            {
+                Node other = null;
+                if (it.FirstNode == value)
+                { other = it.SecondNode; }
+                else if (IsUndirected() && it.SecondNode == value)
+                { other = it.FirstNode; }
+                if (other != null && !result.Contains(other))
+                { result.Add(other); }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Empties the nodes, edges and listbox lines and restarts the numbering.
+        /// Algoind and Directind keep their values.
+        /// </summary>
+        public void Clear()
+        {
+            _nodes.Clear();
+            _edges.Clear();
+            _listboxelements.Clear();
+            _count = FirstNodeNumber;
+        }
+        /// <summary>
+        /// Returns true if Directind marks the table as undirected.
+        /// </summary>
+        private Boolean IsUndirected()
+        {
+            return _directind == UndirectedIndex;
         }
         #endregion
     }
